Claiming mission rewards leaves the locally stored missions out of date. The reward response carries mission records, but only its user data is stored, so a mission that has just been claimed still looks unclaimed locally until the mission data is fetched again.

After a claim, the mission records in the response should be in local storage by the time the callback runs. Stored missions that the response does not mention must survive, and a response with no mission records should leave the local ones alone. User data and header handling stay as they are.

The success handler in GetMissionReward deals with only part of what the server sends back. GetMissionRewardRes has a missionDataRecordList beside useData, yet the handler looks only at useData. The comment above that check says so outright: the response's missionDataRecordList is not written locally here. The crystal and gold side of a claim therefore reaches local storage, while the mission side is dropped once the callback has had its look at the response.

That leaves the two halves of local state disagreeing. Say records for missions 3, 7 and 9 are stored and the player claims [3, 7]. The response brings user data and fresh records for 3 and 7. With the present lines the user data is stored, but the records for 3 and 7 stay exactly as they were before the claim. Anything that reads missions from local storage still gets the old state, and probably offers rewards that are already taken. Only a full fetch, which replaces every stored mission record, puts it right.

The cause is simply a missing store step, so the remedy belongs in this handler. The mission screen's controller claims through GetMissionReward with a list of ids and a callback, and I could ask it to save the records itself. That would put storage work in a controller, and any later caller would have to remember it too. The file's own header comment promises that both calls call back after their local updates, so the claim should finish its updates before handing over.

The obvious shortcut is to treat a claim like a fetch: clear the mission table, then register what came back. I don't want that. Nothing in GetMissionRewardRes says its list is complete, and since the request carries only the claimed ids, the list may well cover only those. In the example, clearing first would throw away mission 9 because the player claimed 3 and 7. So the claim registers the returned records over the stored ones and deletes nothing. With the new lines, 3 and 7 take the server's state and 9 stays put.

Another shortcut would be to hand the whole reward response to RegistrationDataAtLocalDB. That would probably push useData through as well, a second time next to the explicit store, and it would offer success and message to the database layer, which has no use for them. I prefer to wrap just the records in a GetMissionDataRes and register that. It is the type a mission fetch already registers, so the records take a path that is known to handle them, and the user data step is untouched.

All of this rests on registration replacing a stored record that has the same key instead of adding a second copy. That is probably so, since the claim already registers useData without deleting the user record first, and a claim can happen many times. I still want to check it against the mission table in particular, because that table is otherwise filled right after being emptied. If its key turned out not to be the mission, the result would be duplicates, and the fix would need a different shape.

Order matters a little. I put the mission records ahead of the user data block, which goes on to refresh the header. That refresh touches a view object, and if it fails in some scene, the claimed missions should already be right locally. Nothing in the user data step appears to need the old mission state, and the order inside that block does not move. The only new thing a caller can notice is that the records are already stored when its callback runs.

A response may come without mission records, either because the field is null or because the array is empty. Both mean there is nothing to update, so the helper returns before touching the database. With a null missionDataRecordList and a filled useData, the present lines store the user data and leave missions alone, and the new lines do exactly the same. I also leave success out of the condition. The useData check does not consult it, and records the server chooses to send presumably describe its current state whether or not the claim went through.

Several comments have to follow the code. The sentence saying the list is not written locally becomes false and has to go, and the header comment should mention mission records along with user data. The two response types share the field name missionDataRecordList but mean different things by it: a full set in one, an update in the other. A short summary on each field is worthwhile, because mixing them up is precisely what would lead someone to clear the table on a claim.

A test should start with records 3, 7 and 9, run a claim whose response holds changed records for 3 and 7, and read storage from inside the callback. It should find the new 3 and 7, an unchanged 9 and no duplicates. A second case with a null list and a third with an empty one should find all three records as they were. In each case a response with user data should still store it and refresh the header.

@@ -1,9 +1,10 @@
 /*
  * Client calls for missions: fetching mission data, which replaces every locally stored mission
- * record, and claiming rewards for a list of completed missions, which stores returned user data
- * and refreshes the header's crystal and gold display. The requests and responses are MessagePack
- * types declared further down. Both calls post through AppMsgPackDataApi.Post and call back after
- * their local updates.
+ * record, and claiming rewards for a list of completed missions, which stores the returned mission
+ * records and user data and refreshes the header's crystal and gold display. A claim updates the
+ * stored mission records without clearing them first, so missions it does not mention are kept.
+ * The requests and responses are MessagePack types declared further down. Both calls post through
+ * AppMsgPackDataApi.Post and call back after their local updates.
  */
 using Alice.Data.Item;
 using Alice.Data.Mission;
@@ -41,13 +42,21 @@
             AppMsgPackDataApi.Post(getMissionDataUrl, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Claims the rewards of the given missions. Mission records and user data in the response
+        /// are in the local DB by the time callback runs, so for example after claiming [3, 7] the
+        /// returned records of 3 and 7 can be read back there, next to the untouched record of 9.
+        /// </summary>
         public static void GetMissionReward(List<int> completedMissionList, Action<GetMissionRewardRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
             Action<GetMissionRewardRes> onSuccess = res =>
             {
+                // Mission records are stored first, so the claimed missions are already up to date
+                // locally when the user data and header are handled.
+                StoreReturnedMissionRecords(res.missionDataRecordList);
+
                 // User data is stored and the header refreshed only when the response includes it;
-                // the header is set up after the store, from UserModelRepository's own user. The
-                // response's missionDataRecordList is not written locally here.
+                // the header is set up after the store, from UserModelRepository's own user.
                 if (res.useData != null)
                 {
                     AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.useData);
@@ -58,6 +67,27 @@
 
             MissionDataListReq req = new MissionDataListReq(completedMissionList);
             AppMsgPackDataApi.Post(getMissionRewardUrl, req, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Registers the mission records returned by a reward claim. Nothing is deleted first: the
+        /// list may cover only the claimed missions, and clearing the table would lose the others.
+        /// A null or empty list leaves the local records as they are.
+        /// </summary>
+        private static void StoreReturnedMissionRecords(MissionDataRecord[] returnedRecords)
+        {
+            if (returnedRecords == null || returnedRecords.Length == 0)
+            {
+                return;
+            }
+
+            // Wrapped in the fetch response type, so that only the mission records are registered
+            // and they are registered in the same form as after a fetch.
+            GetMissionDataRes missionData = new GetMissionDataRes
+            {
+                missionDataRecordList = returnedRecords
+            };
+            AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(missionData);
         }
 
     }
@@ -82,6 +112,9 @@
     [MsgpackTypemap]
     public class GetMissionDataRes : AppResBase
     {
+        /// <summary>
+        /// In a fetch response, the full set of missions; it replaces the stored records.
+        /// </summary>
         public MissionDataRecord[] missionDataRecordList;
     }
 
@@ -90,6 +123,10 @@
     {
         public bool success;
         public string message;
+        /// <summary>
+        /// Mission records to update after the claim. Not assumed to be the full set, so stored
+        /// records that are missing here are kept; may be null or empty.
+        /// </summary>
         public MissionDataRecord[] missionDataRecordList;
         public UserDataRecord useData;
     }
